When I scroll up in the chat to reread something, anything new that arrives throws me back to the bottom, so earlier messages cannot be read while a reply is coming in. The panel should hold my place once I have scrolled away from the end, and follow new content again when I scroll back down to it. Sending a message or starting to type outside the input box should still take me to the newest message. Pressing End with nothing typed in the input box should do the same, so there is a quick way back.

The jump comes from the end of `Arrange`. When `_scrollToBottom` is set, the present code computes `contentHeight - viewportHeight`, clamps it at 0, writes it to `_scrollContainer.VerticalScrollOffset` and clears the flag. Nothing there asks where the reader currently is. The comment beside it says the user can scroll freely until new content arrives, and that is exactly the weakness: while a reply grows piece by piece, new content arrives all the time.

The flag is raised by `RequestChatRefresh`, and probably also directly by the handlers that update bubble text, though I still have to check each of them. That matters for where I put the decision. If I changed every place that raises the flag, I would have to repeat the same test in each and could miss one. `Arrange` is the single place where the flag turns into movement, so I let the flag keep meaning "there is something to show at the end" and decide in `Arrange` whether to act on it.

The obvious test, comparing the current offset with the newly computed end, is wrong. By the time `Arrange` runs, the content has already grown, so a reader who was exactly at the end now looks as if they had scrolled up. A single tall bubble would then stop the following for good. I need the range as it stood after the previous arrange, so I keep both the offset and the range from that pass in `_arrangedScrollOffset` and `_arrangedScrollRange`.

Those two values also tell me whether anyone moved the list. If the offset still equals the one the last pass left behind, the reader has not touched it and `_followLatest` stays as it is. Only a changed offset leads to a new judgement. This is better than recalculating closeness on every pass, because the range can grow without any scrolling, for instance when the input box gains lines and the stack's bottom padding probably grows with it. A reader who was following should not lose that because they typed a long draft.

When the offset has changed, I compare it with the smaller of the old and new ranges, less `FollowTolerance`, which is 24. The old range handles growth: the reader could only have scrolled as far as the end they had. The new range handles shrinking: if the content gets shorter or the window taller, the container may pull the offset back itself, and that should not read as scrolling up. I run the check after `_scrollContainer.Arrange`, so any such correction has already happened.

Take a content height of 1600 in a viewport of 600, which gives a range of 1000, with the list at its end. The reader scrolls up to 400 and a piece of reply brings the content to 1640. Under the present lines the offset becomes 1040 and the reader loses their place. Under the new ones, 400 differs from the stored 1000, the smaller range is 1000, and 400 is below 976, so `_followLatest` becomes false and the offset remains 400. The flag is still cleared, so the same content cannot cause a late jump when the reader returns to the end.

Now take the same growth with the reader at 990 instead. That is above 976, so the list counts as being at the end and moves to 1040, as it does today. A reader who never scrolled sits at 1000, equal to the stored offset, so following continues whatever the size of the new text. The cost of the tolerance is that a scroll of less than 24 is undone by the next arrival; without it, a reader who stops just short of the end would silently stop following.

Some actions must still win over the reader's position. Sending a message is a clear request to see the newest one, and I want typing that starts outside the box to keep its present effect too, since `FocusInputForAmbientTyping` already asks for a refresh that raises the flag. Both go through a new `ScrollToLatest`. It sets `_followLatest` and also stores the current offset as the arranged one. Without that second step, a scroll made since the last pass would be noticed in `Arrange` and would switch following off again straight after the request.

In `OnSendTriggered` the call has to come before `AddMessage`. Adding the bubble probably asks the host for layout, and if the host does that immediately, following must already be on. The order of the bubbles is not affected, because `ScrollToLatest` touches only scroll state and the refresh. The assistant window in the main program greets the user through `AddMessage`; that call compiles as before, and since `_followLatest` starts out true, the greeting is followed as usual. A host adding a message while the reader is scrolled up will now leave the list where it is, which is what the request implies.

The reader also needs a way back without sending anything. End inside an empty draft has no caret to move, so I use it in the existing key hook. I leave the event unhandled, so the text box still receives the key. With real text in the box, End keeps its normal meaning and the list does not move. The emptiness rule is the one the send path already uses, including the comparison with the placeholder text, so I lift it into `IsEmptyDraft` rather than write a second version that could drift.

I considered a floating button that appears when new text waits below. It would need its own placement above the input container and its own visibility handling, and it can come later on top of `_followLatest` if it turns out to be wanted. Holding the position is the part that fixes the reading problem.

Tests should pin the two numeric cases above, and then the less obvious ones: a reader at 400 who sends a message ends up at the new end; one who scrolls back to within 24 of the end follows the next arrival; a range that grows with no scrolling leaves following on; and content shorter than the viewport gives an offset of 0. One more should check that End with a draft typed leaves the list alone, while End with an empty one returns to the bottom.

@@ -34,7 +34,19 @@
         private readonly LiveVoiceController _voiceController;
         private readonly SynchronizationContext? _uiContext;
 
+        // Distance from the end that still counts as reading the latest messages.
+        private const float FollowTolerance = 24f;
+
+        // Set when there is something to show at the end. Arrange only moves the list for it
+        // while _followLatest is true.
         private bool _scrollToBottom = false;
+
+        // False while the reader has scrolled up into earlier messages.
+        private bool _followLatest = true;
+
+        // Scroll state as the last Arrange left it, used to notice scrolling by the reader.
+        private float _arrangedScrollOffset;
+        private float _arrangedScrollRange;
         private ChatBubble? _activeSystemBubble;
         private ChatBubble? _streamingBubble;
         private StringBuilder? _streamingText;
@@ -107,6 +119,11 @@
                 if (e.Key == ControlKey.Enter && !e.Shift) {
                     OnSendTriggered();
                     e.Handled = true;
+                }
+                // End has no caret to move in an empty draft, so it returns to the newest message.
+                // The event stays unhandled and still reaches the text box.
+                else if (e.Key == ControlKey.End && IsEmptyDraft(_inputBox.Text)) {
+                    ScrollToLatest();
                 }
             };
 
@@ -365,6 +382,33 @@
             return bubble;
         }
 
+        /// <summary>
+        /// Returns to the newest message and follows new content again, wherever the reader is.
+        /// </summary>
+        private void ScrollToLatest()
+        {
+            _followLatest = true;
+            // Taking the current offset as known keeps Arrange from treating an earlier scroll
+            // as a reason to stop following again.
+            _arrangedScrollOffset = _scrollContainer.VerticalScrollOffset;
+            RequestChatRefresh(needsLayout: false);
+        }
+
+        /// <summary>
+        /// Decides whether the list keeps following new content. The answer only changes when
+        /// the offset has moved since the last Arrange.
+        /// </summary>
+        private void UpdateFollowState(float scrollRange)
+        {
+            float offset = _scrollContainer.VerticalScrollOffset;
+            if (offset == _arrangedScrollOffset) return;
+
+            // The smaller range is used so that neither content that has just grown nor a view
+            // that has just become taller looks like scrolling up.
+            float reachableEnd = Math.Min(_arrangedScrollRange, scrollRange);
+            _followLatest = offset >= reachableEnd - FollowTolerance;
+        }
+
         private void RequestChatRefresh(bool needsLayout)
         {
             _scrollToBottom = true;
@@ -377,16 +421,23 @@
             NeedsRedraw?.Invoke();
         }
 
+        // Keep periods and simple punctuation. Only ignore empty or placeholder-equivalent
+        private static bool IsEmptyDraft(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text == "Type a message...";
+        }
+
         private void OnSendTriggered()
         {
             string userText = _inputBox.Text;
-            // Keep periods and simple punctuation. Only ignore empty or placeholder-equivalent
-            if (string.IsNullOrWhiteSpace(userText) || userText == "Type a message...") return;
+            if (IsEmptyDraft(userText)) return;
 
             // The user's message must come after any open reply or status, so every open bubble
             // reference is dropped before it is added.
             ResetBubbleState();
 
+            // Following is resumed first, so the layout requested for the new bubble shows it.
+            ScrollToLatest();
             AddMessage(userText, true);
             
             // The call runs without being awaited so the UI thread stays responsive. Replies
@@ -485,7 +536,7 @@
         {
             // replaceText is false so ambient typing adds to any draft already in the box.
             _inputBox.StartEditing(selectAll: false);
-            RequestChatRefresh(needsLayout: false);
+            ScrollToLatest();
         }
 
         private static bool ShouldFocusInputForAmbientKey(KeyEvent e)
@@ -597,16 +648,25 @@
             // Arrange scroll container (takes full area behind)
             _scrollContainer.Arrange(new RectangleF(0, 0, finalRect.Width, finalRect.Height));
 
+            // The range is clamped at 0 so content shorter than the viewport is not scrolled.
+            float contentHeight = _messageStack.DesiredSize.Height;
+            float viewportHeight = finalRect.Height;
+            float scrollRange = Math.Max(0, contentHeight - viewportHeight);
+            UpdateFollowState(scrollRange);
+
             if (_scrollToBottom)
             {
-               float contentHeight = _messageStack.DesiredSize.Height;
-               float viewportHeight = finalRect.Height;
-               // The offset is clamped at 0 so content shorter than the viewport is not scrolled.
-               // The flag is cleared so the user can scroll freely until new content arrives.
-               float scrollTarget = Math.Max(0, contentHeight - viewportHeight);
-               _scrollContainer.VerticalScrollOffset = scrollTarget;
-               _scrollToBottom = false;
-            }
+                // A reader who has scrolled up keeps their place. The flag is cleared either way,
+                // so returning to the end later does not set off a late jump.
+                if (_followLatest)
+                {
+                    _scrollContainer.VerticalScrollOffset = scrollRange;
+                }
+                _scrollToBottom = false;
+            }
+
+            _arrangedScrollOffset = _scrollContainer.VerticalScrollOffset;
+            _arrangedScrollRange = scrollRange;
         }
 
         public override void Dispose()
